Promoted pictures get no visible marker in the grid. The promo flag is copied from the picture data when a cell is built from it, but nothing ever reads it, and the badge step always hides the Hot badge. Promoted pictures should show the Hot badge until the player finishes them. Once finished, the Done badge takes over. Screens that build cells from a picture id rather than full picture data should also be able to mark a cell as promoted, either when creating it or later. A change made after the thumbnail is shown should appear immediately.

Today the badge logic in `UpdateTag` sets `mNew` from the timestamp, `mVideo` and `mPay` from the level type, and `mDone` from the saved level. It then unconditionally calls `mHot.SetActive(false)`. The field comment on the badges says so plainly: mHot is always hidden there.

The `Create` overload that takes `DataPics` does copy `pic.is_promo` into a private `isPromo` field. Nothing in the class reads that field afterwards. The data needed for a Hot badge is already arriving, and the prefab already carries a Hot badge object, but the two are never connected. That is the gap.

A second, smaller gap is that `isPromo` can only be set through the `DataPics` overload. The other `Create` takes a level name, type, timestamp and callback, and has no way to say "this one is promoted". Some parts of the program build cells that way. The banner passes a picture id, type and timestamp with a null callback, and the import screen passes a saved level's file name. After `Create` returns, the field is private, so a caller that learns about a promotion later cannot set it at all.

I want `mHot` to show when the picture is promoted and the level is not finished. Showing Hot and Done together would be noisy, and a finished picture no longer needs a call to action, so Done wins. I deliberately do not tie Hot to VIP state or level type. VIP only changes whether video and pay badges appear, and promotion is a separate idea. Hot and New are also independent: a promoted picture stamped today shows both. That also means the existing expectation that a fresh cell shows `mNew` keeps holding.

For the badge itself, I pull the Hot decision into a small `UpdateHotTag` method. `UpdateTag` calls it where it used to hide `mHot`. It reads `mDataLevel`, which `UpdateTag` has just loaded a few lines earlier, and sets `mHot` to `isPromo && !finished`. Here `finished` is `mDataLevel != null && mDataLevel.levelFinished`, the same test `mDone` uses. Keeping it separate lets the promo flag be changed later without rerunning all of `UpdateTag`. A full rerun would reload my-works and the saved level just to flip one badge.

For setting the flag, I keep the private `isPromo` field and put a public `IsPromo` property over it. The setter stores the value and, if `mImage.gameObject.activeSelf` is true, calls `UpdateHotTag` at once. That condition is the same one `UpdateState` uses to tell "already loaded" from "first pass". On the first pass the image object is activated just before `UpdateTag` runs, so a flag set before loading is simply picked up by that first `UpdateTag`. A flag set after loading refreshes only the Hot badge, using the `mDataLevel` from the last `UpdateTag`.

While the cell is still loading, the setter leaves `mHot` alone. The other badges are also untouched in that state: `Create` only switches the spinner on and the image off. So behaviour while loading stays exactly what it is today.

For construction, I add a third `Create` overload with a `bool promo` parameter placed before the callback. The old five-argument `Create` becomes a one-line forward that passes `false`. The `DataPics` overload forwards `pic.is_promo` through the new overload instead of poking the field after the fact. The actual construction code stays in one place, and the new overload sets `item.isPromo = promo` right after storing the click callback.

I keep the five-argument signature untouched, so every existing call such as `Create(parent, id, type, timestamp, null)` still binds to it. With five arguments, the six-argument overload is not a candidate, so there is no ambiguity with a null callback.

I considered replacing the private field with an auto-property. Keeping the field and wrapping it is less disruptive: `Create` writes the field directly and `UpdateHotTag` reads it directly, and only outside writers go through the refreshing setter. I also considered hiding the Hot badge for VIP users, mirroring how VIP hides the video and pay badges. That would conflate "you don't need to pay for this" with "this is featured", so I leave VIP out of it.

A worked example: a cell is built from a `DataPics` with `is_promo` true, and the level has never been played, so `LoadLevel` probably returns null. Today the first `UpdateState` pass ends with `mHot` inactive. With the new code `isPromo` is true and `finished` is false, so `mHot` is active. Suppose the same picture is later finished, so `mDataLevel.levelFinished` is true. A refresh pass in `UpdateState` runs when `UIControl` holds a newer timestamp for the level, and it calls `UpdateTag`, which then shows `mDone` and hides `mHot`. For a cell created through the five-argument `Create`, `isPromo` is false and `mHot` stays inactive, exactly as today.

Beyond the code, several comments need mending. The badge field comment can no longer say mHot is always hidden. The comment on the `DataPics` overload should say it takes the promo flag rather than copying it afterwards. The header summary should mention that the badges now include Hot for promoted, unfinished pictures.

`GoToPlay` replaces `mDataLevel` through `SetPaintedPixel` and then stops updating. That does not matter for the badge, because the cell's next refresh goes through `UpdateTag`, which reloads `mDataLevel` first. Code that lists cell badges by looking at `mNew`, `mVideo`, `mPay` and `mDone` does not look at `mHot`, so its output is unaffected.

A test should pin down four things. First, a cell built from picture data with the promo flag set shows `mHot` after its first update and hides it once the saved level is marked finished. Second, a cell built with the five-argument `Create` never shows `mHot`. Third, setting `IsPromo` to true on an already loaded cell makes `mHot` active without another update pass, and setting it back to false hides it. Fourth, setting `IsPromo` while the cell is still loading does not touch `mHot` until the first update runs.

@@ -2,7 +2,8 @@
  * Shows one picture thumbnail in a grid and handles taps on it. Create builds the cell from a
  * prefab in a loading state and stores the level name, type, timestamp and click callback.
  * StartUpdate runs UpdateState, which loads the texture through SetPaintTexture on the first pass,
- * fades the image in and sets the badges with UpdateTag; later passes reload only when UIControl
+ * fades the image in and sets the badges with UpdateTag (Hot for promoted, unfinished pictures);
+ * later passes reload only when UIControl
  * holds a newer timestamp for the level. OnClick picks a path from VIP state and level type: play,
  * rewarded video or pay dialog. GoToPlay hands the level to UIControl and then calls the stored
  * callback.
@@ -26,7 +27,7 @@
 {
     /// <summary>
     /// Badge objects set by UpdateTag: mNew for pictures stamped today, mVideo or mPay by level
-    /// type, and mDone for finished levels; mHot is always hidden there.
+    /// type, mDone for finished levels, and mHot for promoted pictures that are not finished yet.
     /// </summary>
     public GameObject mLoading;
     public RawImage mImage;
@@ -76,16 +77,26 @@
     Coroutine mAutoUpdateCoroutine;
 
     /// <summary>
-    /// Same as the other Create, but also copies the promo flag from the picture data.
+    /// Same as the other Create, but takes the promo flag from the picture data.
     /// </summary>
     public static UIPaintImageItem Create(Transform parent, DataPics pic, Callback click)
     {
-        UIPaintImageItem item = UIPaintImageItem.Create(parent, pic.pic_id, pic.type, pic.timestamp, click);
-        item.isPromo = pic.is_promo;
-        return item;
-    }
-
+        return UIPaintImageItem.Create(parent, pic.pic_id, pic.type, pic.timestamp, pic.is_promo, click);
+    }
+
+    /// <summary>
+    /// Creates a cell that is not promoted; the Hot badge stays hidden until IsPromo is set.
+    /// </summary>
     public static UIPaintImageItem Create(Transform parent, string levelName, int levelType, int timeStamp, Callback click)
+    {
+        return UIPaintImageItem.Create(parent, levelName, levelType, timeStamp, false, click);
+    }
+
+    /// <summary>
+    /// Creates a cell with an explicit promo flag, for callers that have the picture id but not the
+    /// whole picture data.
+    /// </summary>
+    public static UIPaintImageItem Create(Transform parent, string levelName, int levelType, int timeStamp, bool promo, Callback click)
     {
         // Loads the prefab from Resources and instantiates a fresh copy on every call.
         GameObject paintImageItem = Instantiate(Resources.Load("Prefabs/UIPaintImageItem")) as GameObject;
@@ -103,6 +114,7 @@
         item.mDataLevelType = levelType;
         item.mTimeStamp = timeStamp;
         item.mClickCallback = click;
+        item.isPromo = promo;
 
         return item;
     }
@@ -150,7 +162,28 @@
         }
     }
 
+    /// <summary>
+    /// True for pictures the catalogue promotes; UpdateTag shows mHot for them until the level is
+    /// finished.
+    /// </summary>
     bool isPromo;
+
+    /// <summary>
+    /// Promo flag of the picture. Setting it on a cell whose image is already shown refreshes the
+    /// Hot badge at once; before that, the first UpdateTag picks it up.
+    /// </summary>
+    public bool IsPromo
+    {
+        get { return isPromo; }
+        set
+        {
+            isPromo = value;
+            if (mImage.gameObject.activeSelf)
+            {
+                UpdateHotTag();
+            }
+        }
+    }
 
     /// <summary>
     /// Either does the first load or a refresh, and clears mUpdating only after one more frame.
@@ -406,7 +439,17 @@
             mDone.SetActive(false);
         }
 
-        mHot.SetActive(false);
+        UpdateHotTag();
+    }
+
+    /// <summary>
+    /// Shows the Hot badge for promoted pictures that are not finished yet, so Hot and Done never
+    /// show together. Uses the mDataLevel that UpdateTag loaded last.
+    /// </summary>
+    void UpdateHotTag()
+    {
+        bool finished = mDataLevel != null && mDataLevel.levelFinished;
+        mHot.SetActive(isPromo && !finished);
     }
 
     /// <summary>
